Skeleton bones can only be followed one step at a time, through a bone's parent or its direct children, and manual control is switched on a single bone. Anyone who drives a whole limb by hand, or needs the joints between two bones, has to write their own tree walk. Bones should be able to switch manual control for themselves and everything beneath them, list that subtree, tell whether they lie below another bone, and give the route to another bone. A skeleton should also list its bones with every parent ahead of its children. Existing members must behave as before.

The data model already is a tree, but the public surface only offers its individual links. Parent returns the stored parent field, Childs gives the direct children, and that is as far as a Bone goes. Any question about more than one generation is left to the calling code: which bones make up an arm, whether a hand belongs to it, which joints lie between two points. The answers depend only on links this class owns, so this is the right place to give them.

The sharpest case is manual control. The ManuallyControlled setter passes its value to setManuallyControlled on the one native bone behind realObject, and nothing in it reaches further down. Take a skeleton where hips has the child spine, spine has the children leftArm and rightArm, and leftArm has the child leftHand. Setting leftArm.ManuallyControlled to true today touches leftArm only, and leftHand keeps whatever flag it had. Someone posing the arm by hand would probably want both, and has to remember to recurse.

I don't want to change what that setter does. Code that sets the flag on one bone is entitled to affect one bone, and making the property spread downwards would silently alter it. A separate method, SetHierarchyManuallyControlled, states the wider reach in its name. For leftArm it assigns the value to leftArm and leftHand through the same property, so the native call stays in one place, and spine and rightArm are left alone.

That method needs the subtree, which is useful in its own right, so GetHierarchy returns it publicly. The bone itself comes first, then each child followed by that child's own subtree. For spine in the example, with leftArm ahead of rightArm among its children, the result is spine, leftArm, leftHand, rightArm. Including the starting bone suits the manual control case, and a caller who wants only what is below can skip the first element.

I considered a single pass over the owner's flat list, keeping each bone that descends from this one. It would avoid recursion, but its order would be the flat list's order, and I can't rely on that putting parents first. Going through Childs guarantees the order by construction. The cost is that a bone whose children have never been asked for scans the owner's list once; after that it keeps the result, as the header comment says. Skeletons are probably small enough for that first walk not to matter.

The recursion sits in an internal helper, AddHierarchyTo, which appends to a list it is handed. That way one list is filled for the whole walk instead of one per bone, and the skeleton can use the same helper to join the subtrees of several roots. Its depth equals the depth of the skeleton, so I see no reason for an explicit stack. A cycle in the parent links would never terminate, but a bone hierarchy shouldn't contain one, and I add no check for it.

IsDescendantOf answers the opposite question by climbing the parent links. It starts at the parent rather than at the bone itself, so a bone is not its own descendant: leftHand is below spine, while spine is not below spine. A null argument gives false, because the loop ends before null could ever be compared. A bone from another skeleton also gives false, since it never turns up among the ancestors.

The route between two bones builds on that. GetPathTo climbs from this bone until it stands on the target or on an ancestor of it, collecting what it passes. That meeting point is added once, and then the bones from the target back up to it are inserted behind it. From leftHand to rightArm it collects leftHand and leftArm, stops at spine, and puts rightArm after it: leftHand, leftArm, spine, rightArm. Today a caller would get that only by climbing both Parent chains and comparing them by hand.

The insertion index deserves care. It is fixed at the count just after the meeting point was added, and each bone found while climbing from the target goes in at that same index, pushing the earlier ones back. From spine to leftHand the list starts as spine with index 1; leftHand goes in at 1, then leftArm at 1, which leaves spine, leftArm, leftHand. Inserting in a list is not free, but these routes are short, and it spares a second list and a reversal.

Two ends of the range need a decision. A path from a bone to itself holds just that bone, because the climb stops at once and nothing is left to insert. Two bones under different roots have no meeting point, so the climb runs out and the method returns null. Null says plainly that there is no route, whereas an empty list could slip through a loop unnoticed. A null target is a programming mistake and fails with a null reference, and I leave it so.

On the skeleton I add GetBonesInHierarchyOrder, which runs the helper over RootBones. It is useful to anything that must process a parent before its children, such as accumulating transforms. Bones stays as it is, because callers may depend on its order. SkeletonInstance derives from Skeleton, so it gains the method too; Skeleton is a partial class, so it still has to be checked that neither its other members nor that subclass already use the name. All the new lists are fresh on every call, so a caller may sort or trim them without harming the skeleton's own.

One difference in freshness is worth knowing. Children are kept once found, while the parent field is read every time, so if a parent link changed later, the downward and upward answers could disagree. Parent has no public setter, so that is probably theoretical. Tests should pin down the example tree: the order of the subtree, the flag on leftArm and leftHand but not on spine, the strictness of the descendant check, the routes upwards, downwards and across, the single-bone route, and null for separate roots. A skeleton with two roots should list each bone once, every parent ahead of its children.

@@ -3,7 +3,8 @@
  * through those pointers. A Skeleton keeps a flat bone list, a name-to-bone dictionary and a
  * root-bone list. Each getter calls GenerateBonesList when its field is still null, so the cache
  * is filled on first use. A Bone finds its children by scanning its owner's bone list for bones
- * whose parent is that bone, and it keeps the result.
+ * whose parent is that bone, and it keeps the result. Whole subtrees are walked through those
+ * child lists, while ancestor checks and paths between bones climb the parent links.
  */
 #region Using directives
 
@@ -37,6 +38,15 @@
 		{
 			get { return realObject->getManuallyControlled(); }
 			set { realObject->setManuallyControlled( value ); }
+		}
+
+		/// <summary>
+		/// Sets <see cref="ManuallyControlled"/> for this bone and all bones below it.
+		/// </summary>
+		public void SetHierarchyManuallyControlled( bool value )
+		{
+			foreach( Bone b in GetHierarchy() )
+				b.ManuallyControlled = value;
 		}
 
 		public List<Bone> Childs
@@ -66,14 +76,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new list with this bone and all bones below it. Each bone comes before its
+		/// children.
+		/// </summary>
+		public List<Bone> GetHierarchy()
+		{
+			List<Bone> result = new List<Bone>();
+			AddHierarchyTo( result );
+			return result;
+		}
+
+		internal void AddHierarchyTo( List<Bone> result )
+		{
+			result.Add( this );
+			foreach( Bone child in Childs )
+				child.AddHierarchyTo( result );
+		}
+
 		public Bone Parent
 		{
 			get { return parent; }
 		}
 
+		/// <summary>
+		/// Returns true when the given bone is above this one. A bone is not its own descendant.
+		/// </summary>
+		public bool IsDescendantOf( Bone bone )
+		{
+			for( Bone b = parent; b != null; b = b.parent )
+			{
+				if( b == bone )
+					return true;
+			}
+			return false;
+		}
+
 		public Skeleton Owner
 		{
 			get { return owner; }
+		}
+
+		/// <summary>
+		/// Returns the bones from this one to the target, both included, or null when the two have
+		/// no common ancestor.
+		/// </summary>
+		public List<Bone> GetPathTo( Bone target )
+		{
+			List<Bone> path = new List<Bone>();
+
+			// Climb until the current bone is the target or lies above it.
+			Bone common = this;
+			while( common != null && common != target && !target.IsDescendantOf( common ) )
+			{
+				path.Add( common );
+				common = common.parent;
+			}
+
+			if( common == null )
+				return null;
+			path.Add( common );
+
+			// The lower part is found from the target upwards, so each bone goes in front of the
+			// ones inserted before it.
+			int insertIndex = path.Count;
+			for( Bone b = target; b != common; b = b.parent )
+				path.Insert( insertIndex, b );
+
+			return path;
 		}
 
 		internal unsafe Bone( Skeleton owner, Ogre.Bone* realObject )
@@ -124,6 +194,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new list with the bones of all root bones' hierarchies. Each bone comes before
+		/// its children, which the order of <see cref="Bones"/> does not promise.
+		/// </summary>
+		public List<Bone> GetBonesInHierarchyOrder()
+		{
+			List<Bone> result = new List<Bone>();
+			foreach( Bone root in RootBones )
+				root.AddHierarchyTo( result );
+			return result;
+		}
+
 		internal unsafe Skeleton( Ogre.Skeleton* realObject )
 		{
 			this.realObject = realObject;
